When reading or writing the message with code 0x05 fails, nothing says which of its two lists was being handled. After a failed read the message is only marked faulted, and the rethrown exception gives no hint either. Both lists hold the same element type, so the error alone rarely settles it. A faulted message should tell which list broke, and the exception from a failed read or write should carry that too, for handlers that never see the message. Bytes on the wire, exception types and the loaded/faulted marking must stay as they are.

Read fills capabilities and then oWireCapabilities, and sets Kind to Loaded once both are in. If anything throws on the way, it sets Kind to Faulted and rethrows. Write emits the same two lists in the same order and rethrows whatever goes wrong. In both methods the position at the moment of failure is known only to the running code, and it is lost as soon as the catch block is entered.

That matters more here than in a message with a single list. Both lists are ItemList of MissingInfo, and the comment in Read already warns that a swap would go unnoticed. For the same reason an exception raised inside an element looks alike whichever list it came from. The stack trace might separate them by line number when symbols are present, but code cannot act on that, and a release build often has no line numbers at all.

The first need is on the message itself. Somebody holding a message whose Kind is Faulted should be able to ask which list was being read. I add a FaultedList property backed by a small nested enum with None, Capabilities and OWireCapabilities. None comes first, so it is the default value, and a message that has never been read reports None without any initialisation.

The second need is on the exception. A handler further up probably catches it in a receive or send loop and may have no reference to the message any more. The catch blocks already name the exception, ex in Write and ex2 in Read, and use neither variable. Putting the list name into the exception's Data dictionary hands the information over without touching the type, the message text or the stack trace, since the bare throw stays in place.

Wrapping the failure in a new exception that names the list would be the more obvious route, but I reject it. Any caller that catches an EndOfStreamException or an IOException today would stop catching it, and the outcome for existing code has to stay the same. Data is made for this kind of extra detail, and a handler that does not look there notices nothing.

To know the position I keep a local variable in each method. It starts at Capabilities and moves to OWireCapabilities between the two calls, so the catch block sees whichever list was in progress. Two nested try blocks would give the same answer, but they would repeat the catch body and make the order of the calls harder to follow. A field updated during the work would be shorter, yet it would show a half-finished state while a read is still running.

Write does not set FaultedList. Kind says nothing about writing today, because Write never assigns it, and the new property is meant to be the companion of Kind. If Write also changed it, a message that faulted on reading and was later written successfully could end up with Kind at Faulted and FaultedList at None, which contradicts itself. A failed write therefore marks only the exception.

Take a stream that holds a complete first list and ends in the middle of the second. The first ReadInto returns, and the second one throws, probably an EndOfStreamException. Under the present lines the caller gets that exception and a message with Kind at Faulted, and that is all. With the new lines the same exception arrives and Kind is still Faulted, but FaultedList is OWireCapabilities and the Data entry holds the text "OWireCapabilities".

Now take a stream that breaks inside the first list. Today the result is indistinguishable from the previous case: Faulted plus the same sort of exception. With the new lines FaultedList is Capabilities and the Data entry reads "Capabilities". The difference has practical value, because in the earlier case the first list was read to its end, while here neither list can be trusted. The property's comment says so.

An instance can be read again after a failure. Kind moves from Faulted to Loaded when the second attempt succeeds, so FaultedList has to go back to None at that same point, or it would report an old problem on a good message. I reset it right next to the Loaded assignment and set it right next to the Faulted one, so the two values always change together inside Read.

The Data dictionary has one trap. For a few exceptions the runtime hands out a read-only dictionary, and assigning to that throws. An exception from inside the catch block would replace the real one, which is worse than missing a detail, so the helper checks IsReadOnly and leaves such an exception unmarked. In Read, the message is updated before the helper runs, so FaultedList is correct even then.

I store the list name as a string and not as the enum value. The enum is nested in an internal class, and a log writer that simply prints the Data entries gets readable text from a string. It also avoids trouble on older runtimes that insist on serialisable values. The key is a constant that starts with the message's own label, so it is unlikely to collide with an entry some other layer has put on the same exception.

Nothing on the wire changes. The calls that write and read the lists are the same ones in the same order, and neither the property nor the enum is emitted by Write. One thing still to check is whether anything walks the public properties of classes marked with Mapping by reflection, since it would then meet one more read-only property. The comment at the top of the file describes how Read ends, so it should mention the new information as well.

A test should pin down four cases: a read that fails in the first list, a read that fails in the second, a successful read on an instance that faulted before, and a write to a stream that throws during the second list. The failing reads should check Kind, FaultedList, the Data entry and that the exception type is the original one. The repeated read should end with Loaded and None. The failing write should find "OWireCapabilities" on the exception and FaultedList unchanged on the message.

@@ -2,7 +2,9 @@
  * Defines a single message with code 0x05 that carries two lists of MissingInfo items,
  * capabilities followed by oWireCapabilities. Write emits them in that order and Read fills them
  * in the same order. Read sets Kind to Loaded after both lists, or to Faulted before rethrowing a
- * failure. Unlike the other message files here, it has no separate query class.
+ * failure, and FaultedList then tells which list was being read. Exceptions rethrown by Read and
+ * Write carry the name of that list in their Data. Unlike the other message files here, it has no
+ * separate query class.
  */
 using System;
 using System.IO;
@@ -19,7 +21,33 @@
 
         private ItemList<MissingInfo> oWireCapabilities;
 
+        /// <summary>
+        /// Changes only in Read, together with Kind.
+        /// </summary>
+        private ListPart faultedList;
+
         public const byte MessageCode = 0x05;
+
+        /// <summary>
+        /// Key in Exception.Data under which a failed Read or Write leaves the name of the list it
+        /// was working on. The value is the name of a ListPart member, as a string.
+        /// </summary>
+        public const string FailedListKey = "VerifyCapabilitiesWithOWire.FailedList";
+
+        /// <summary>
+        /// The lists of this message, in the order in which they are written and read.
+        /// </summary>
+        public enum ListPart
+        {
+            /// <summary>
+            /// No list has failed.
+            /// </summary>
+            None = 0,
+
+            Capabilities = 1,
+
+            OWireCapabilities = 2
+        }
 
         public VerifyCapabilitiesWithOWireMessage()
         {
@@ -61,6 +89,19 @@
             }
         }
 
+        /// <summary>
+        /// The list that was being read when the last Read failed, or None if it succeeded or if
+        /// nothing has been read yet. With OWireCapabilities the first list was read completely;
+        /// with Capabilities neither list can be relied on. A failed Write does not change it.
+        /// </summary>
+        public ListPart FaultedList
+        {
+            get
+            {
+                return this.faultedList;
+            }
+        }
+
         [System.ComponentModel.DefaultValue(false)]
         public override bool IsDefault
         {
@@ -109,31 +150,55 @@
 
         public override void Write(BinaryWriter writer)
         {
+            ListPart current = ListPart.Capabilities;
             try
             {
                 this.capabilities.Write(writer);
+                current = ListPart.OWireCapabilities;
                 this.oWireCapabilities.Write(writer);
             }
             catch (Exception ex)
             {
+                // Kind describes reading only, so the message itself is left as it is.
+                MarkFailedList(ex, current);
                 throw;
             }
         } // function
 
         public override void Read(BinaryReader reader, int length)
         {
+            ListPart current = ListPart.Capabilities;
             try
             {
                 // The order must match Write; both lists have the same element type, so a swap
                 // would go unnoticed.
                 TypeCodes.ReadInto(reader, out this.capabilities);
+                current = ListPart.OWireCapabilities;
                 TypeCodes.ReadInto(reader, out this.oWireCapabilities);
                 this.Kind = PacketKind.Loaded;
+                // Clears what an earlier failed Read on this instance has left.
+                this.faultedList = ListPart.None;
             }
             catch (Exception ex2)
             {
                 this.Kind = PacketKind.Faulted;
+                this.faultedList = current;
+                MarkFailedList(ex2, current);
                 throw;
+            }
+        } // function
+
+        /// <summary>
+        /// Leaves the name of the failed list on the exception, for handlers that do not have the
+        /// message at hand.
+        /// </summary>
+        private static void MarkFailedList(Exception failure, ListPart part)
+        {
+            // Some runtime exceptions have read-only Data; assigning to it would throw and hide
+            // the real failure.
+            if (!failure.Data.IsReadOnly)
+            {
+                failure.Data[FailedListKey] = part.ToString();
             }
         } // function
     } // class
